The timeline knows how much time is visible but not which stretch of time that is. Callers can store a new visible duration, yet nothing records where the view begins, so they cannot zoom around the cursor or the playhead without keeping that position themselves.

Let callers read and set the view's start in microseconds, beginning at zero. Also give them a zoom operation that takes a factor and an anchor time, keeps the anchor in its relative place, never starts before zero, stays between one millisecond and 24 hours, ignores unusable input, and refreshes the scrollbar and view.

The header comment is candid about what this type remembers: a selected point index and the timeline's visible duration, nothing more. The duration field starts at 1000000 microseconds, one second. That is a width without a position. A view over a timeline needs both, because a duration of one second describes the first second of a project as well as any later one.

The gap matters most for zooming. Halving the duration is easy, but the user expects the moment under the cursor to stay put while everything else spreads out around it. That calls for moving the left edge in step with the width, and the left edge is not held here. Each caller would have to keep its own copy and repeat the same arithmetic, and two callers could easily disagree. The timeline should own both numbers and change them together.

I add a start field that defaults to zero and a public property over it. The property stores what it is given and triggers no refresh, so code that positions the view in several steps can decide when to redraw. Zoom is different: it is one complete user action, so it finishes by calling UpdateHScrollbar and then Redraw. Both have empty bodies today, so the calls have no effect yet, but they are the natural hooks and the zoom belongs in front of them. I could instead put the anchoring into the duration setter, but a plain assignment carries no anchor, and existing assignments would begin to move the view unexpectedly.

The arithmetic is short. The new duration is the old one times the factor, limited and rounded to a whole microsecond. The scale is then taken from that final duration rather than from the requested factor, so the start stays consistent with the width even when a limit cuts in. The new start is the anchor minus its old distance from the left edge times the scale. Take a start of 0, a duration of 1000000, a factor of 0.5 and an anchor of 250000. Today a caller can at most end up with a duration of 500000 and no answer to where it lies. With the new operation the duration becomes 500000 and the start 125000, so the anchor is still a quarter of the way across.

Zooming back out shows the other rule. From that state, a factor of 4 around the same anchor gives a duration of 2000000 and a raw start of -250000. The start is held at 0, so the anchor moves to an eighth of the width. I prefer that drift to showing empty time before the beginning of the timeline, and the method's summary says so.

The limits are one millisecond and 24 hours. Without a lower one, repeated zooming in would round the duration down to zero, after which no multiplication could bring it back. The upper one keeps a huge factor from overflowing the conversion to long. From the initial state, a factor of 0.0001 asks for 100 microseconds and gets 1000, with the start at 249750 for the same anchor. The limits belong to zooming only, so a duration assigned directly outside them is pulled back inside by the next zoom, even if that zoom was meant to go the other way. I accept that for such extreme values.

A factor that is zero, negative or not a number has no meaning, and a current duration of zero or less would spoil the division. In those cases the operation returns before touching any state or refreshing. Writing the check as a negated comparison catches the not-a-number case too. Math needs the System namespace, so I import it explicitly, and the header's account of stored state has to change as well.

Tests should pin the anchored zoom, the start held at zero, both duration limits, and the ignored inputs leaving start and duration alone. They should also confirm that a fresh timeline starts at 0 with its one-second duration.

@@ -1,9 +1,10 @@
 /*
  * Timeline types for the new design. TimelineUC2 exposes its graph window as a TimelineGraphUC2,
  * and that type exposes a TimeGraphEditor that holds a selected point index. The only stored state
- * is that index and the timeline's visible duration. Every other member either returns a default
- * value (null or false) or has an empty body.
+ * is that index and the timeline's visible start and duration. Zoom changes the latter two together.
+ * Every other member either returns a default value (null or false) or has an empty body.
  */
+using System;
 using System.Reflection.Metadata;
 using System.Threading.Channels;
 using Avalonia;
@@ -58,10 +59,32 @@
         /// </summary>
         private long _visibleDuration = 1000000;
 
+        /// <summary>
+        /// Backing field for VisibleStart. Starts at 0, the beginning of the timeline.
+        /// </summary>
+        private long _visibleStart;
+
+        // Limits that Zoom applies, in microseconds: one millisecond and 24 hours.
+        private const long MinVisibleDuration = 1000;
+        private const long MaxVisibleDuration = 24L * 60 * 60 * 1000000;
+
         public TimelineGraphUC2 GraphWindow => null;
 
 
         public void Redraw() { }
+
+        /// <summary>
+        /// Time at the left edge of the view in microseconds. The setter stores the value as given
+        /// and calls neither Redraw nor UpdateHScrollbar itself.
+        /// </summary>
+        public long VisibleStart
+        {
+            get { return _visibleStart; }
+            set
+            {
+                _visibleStart = value;
+            }
+        }
 
 
         /// <summary>
@@ -76,6 +99,28 @@
             {
                 _visibleDuration = value;
             }
+        }
+
+        /// <summary>
+        /// Multiplies the visible duration by factor, so a factor below one zooms in. The anchor
+        /// time (microseconds) keeps its relative place in the view, unless the view would then
+        /// start before zero. Does nothing if the factor or the current duration is not positive.
+        /// </summary>
+        public void Zoom(double factor, long anchor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || _visibleDuration <= 0)
+                return;
+
+            long duration = (long)Math.Round(
+                Math.Clamp(_visibleDuration * factor, MinVisibleDuration, MaxVisibleDuration));
+            double scale = (double)duration / _visibleDuration;
+
+            _visibleStart = Math.Max(0, (long)Math.Round(anchor - (anchor - _visibleStart) * scale));
+            _visibleDuration = duration;
+
+            UpdateHScrollbar();
+            Redraw();
         }
 
         public void UpdateHScrollbar()
